When the cached copy of the static database is found but cannot be loaded, for example because the file is damaged, startup ends with an exception even though the bundled copy and a download are still available. A freshly downloaded file that will not load has the same effect. The command is also released at that moment, as if its work were done. An unloadable copy should count as a failed attempt: report it as today, then move on to the next source, with the command still retained. Only when the forced bundled copy fails to load should the editor pause, the exception escape and the command end.

The header comment describes a chain of sources: the disk cache, then the bundle, then a download, with forced bundled data as the final fallback. That chain only works for copies that are missing. Once a path has been found, LoadData is called on it, and any exception from opening or populating the database is logged, followed by Debug.Break and a rethrow. The code that would choose the next source never gets a false to act on.

The callers make this worse by deciding the result too early. LoadDiskData calls LoadData and then returns true, so its answer really means "a file was found". LoadEmbeddedData does the same for both of its branches. In OnLoadDataComplete, dataLoaded is set from WriteDownloadedData, so it is already true before anyone has tried to read the file, and the warning branch that loads bundled data is reserved for a failed request or a failed write.

The release is the second half of the problem. The finally block calls Release on every exit, including the failing one. I know this command is bound alone to LoadDataSignal and also as the first step of a sequence, ahead of UpdateAssetManifestCommand and LoginAndStartCommand. Releasing a retained command in a sequence most likely starts the next step, so a damaged cache file probably lets the login step begin with no static data while the exception is still on its way out.

Take a metadata version of "57" and a truncated cached file found for it. Today LoadPath or PopulateStaticDataProvider throws, the error is logged, the command is released and the exception leaves LoadDiskData, so the bundle is never consulted. With the new lines LoadData logs the same error, returns false and leaves the command retained; LoadDiskData passes that false on, and the unforced bundle lookup should come next, then the download. The second example is a download for "57" that is written correctly but holds bad content. Today dataLoaded is true and the exception escapes from the completion callback. Under the new lines dataLoaded takes LoadData's false, the existing warning is logged and LoadEmbeddedData(true) runs, recording a found bundle version "12" as "bundle-0-12".

So LoadData has to return whether the data was loaded, and it has to know whether anything can follow it. I give it a third parameter, isLastSource. Only the forced bundle passes true; the cache, the unforced bundle and the download pass false. For a last source the behaviour stays exactly what it is now: log, break, rethrow, release. Swallowing that exception too would hide a game that has no data at all, and I do not want that.

An obvious alternative is to wrap each call in its own try and catch and leave LoadData alone. That does not work, because the finally block would already have released the command before the caller could try another source, and the next successful attempt would release it a second time. The decision to release has to sit where the release happens, so a local flag in LoadData, cleared only on the path that returns false, is the smallest correct form.

I also want to keep Release in the finally block and out of the try body. If releasing runs the following commands synchronously, which I think it does, an exception from one of them must not be mistaken for a bad database and answered by loading another copy. An exception thrown inside finally is not caught by the catch of the same statement, so it escapes just as it does today. Returning true from inside the try is safe for the same reason: the release still runs on the way out.

The error report stays on every failure, with its text unchanged, because a damaged cache is still worth knowing about. Debug.Break moves behind the last-source check, since pausing the editor makes little sense when the loader is about to recover. One visible side effect is that the deserialize start marks can now appear more than once in a startup, once per attempt, which matches what actually happens.

Two things I leave alone. I do not delete the damaged file, because the path that comes back may be a temporary copy, and the ownership of those files belongs to StaticDataUtil. If the bundle then loads, the bad cache file may be tried again on the next start, at the cost of one failed attempt. It also remains to be checked that PopulateStaticDataProvider can be called again after failing partway; it probably replaces the provider outright.

A test should pin down the number of releases as well as the outcome. With an unreadable cached file and a good bundle, data ends up loaded, no exception escapes and Release happens once. With an unreadable download, the forced bundle is loaded and its label starts with "bundle-0-". With an unreadable forced bundle, the original exception still escapes and the command is still released once.

@@ -4,8 +4,9 @@
  * shows the loader scene and clears the other scenes. With no metadata, or with downloads
  * disabled, it forces the bundled data. Otherwise it tries the disk cache, then the bundle, and
  * downloads only if both fail. A download is written to the temp cache and loaded, falling back to
- * forced bundled data. LoadData releases the command in its finally block, so the retained command
- * stays alive until some attempt reaches LoadData.
+ * forced bundled data. A copy that is found but cannot be loaded counts as a failed attempt, so the
+ * next source is tried. LoadData releases the command in its finally block once data is loaded or
+ * the forced bundled data has failed to load, so the retained command stays alive between attempts.
  */
 using UnityEngine;
 using System;
@@ -134,25 +135,28 @@
 				string newTempFileName;
 			    // The downloaded bytes go under Application.temporaryCachePath, the same cache
 			    // root that LoadDiskData searches.
-			    dataLoaded = StaticDataUtil.WriteDownloadedData(response, RemoteDataModel.GameMetadata, UnityEngine.Application.temporaryCachePath, out newTempFileName);
-				if (dataLoaded)
-				{
-					LoadData(newTempFileName, RemoteDataModel.GameMetadata.StaticSqliteVersion);
+			    var dataWritten = StaticDataUtil.WriteDownloadedData(response, RemoteDataModel.GameMetadata, UnityEngine.Application.temporaryCachePath, out newTempFileName);
+				if (dataWritten)
+				{
+					// A written file can still be unreadable, so only LoadData decides
+					// whether the download counts as loaded.
+					dataLoaded = LoadData(newTempFileName, RemoteDataModel.GameMetadata.StaticSqliteVersion, false);
 				}
 			}
 
 			if (!dataLoaded)
 			{
 				Logger.Warn("latest data not loaded, loading bundled data");
-				// A failed request or a failed write both end here, loading bundled data
-				// regardless of its version.
+				// A failed request, a failed write and a downloaded file that cannot be
+				// loaded all end here, loading bundled data regardless of its version.
 				LoadEmbeddedData(true);
 			}
 		}
 
 		/// <summary>
-		/// Searches streaming assets for the bundled database and returns false when FindDataAtPath
-		/// finds nothing, leaving the caller to try a download.
+		/// Searches streaming assets for the bundled database. Returns false when FindDataAtPath
+		/// finds nothing, or when an unforced bundle cannot be loaded, leaving the caller to try a
+		/// download. A forced bundle is the last source, so its load failure is thrown.
 		/// </summary>
 		private bool LoadEmbeddedData(bool forceLoad = false)
 		{
@@ -165,14 +169,10 @@
 				{
 					// The found version is appended to the label, so a found version "12" is
 					// recorded as "bundle-0-12".
-					LoadData(assetPath, "bundle-0-" + dataVersion);
-				}
-				else
-				{
-					LoadData(assetPath, RemoteDataModel.GameMetadata.StaticSqliteVersion);
-				}
-
-				return true;
+					return LoadData(assetPath, "bundle-0-" + dataVersion, true);
+				}
+
+				return LoadData(assetPath, RemoteDataModel.GameMetadata.StaticSqliteVersion, false);
 			}
 
 			return false;
@@ -187,15 +187,21 @@
 			var assetPath = StaticDataUtil.FindDataAtPath(dataDirPath, RemoteDataModel.GameMetadata.StaticSqliteVersion, RemoteDataModel.GameMetadata, false, out dataVersion, DeleteTempFiles);
 			if (assetPath != null)
 			{
-				LoadData(assetPath, RemoteDataModel.GameMetadata.StaticSqliteVersion);
-				return true;
+				// The bundle and the download can still follow a damaged cached copy.
+				return LoadData(assetPath, RemoteDataModel.GameMetadata.StaticSqliteVersion, false);
 			}
 
 			return false;
 		}		
 
-		private void LoadData(string dbPath, string version)
-		{
+		/// <summary>
+		/// Loads the database at dbPath into StaticDataModel and returns true on success. On
+		/// failure it returns false and keeps the command retained, unless isLastSource is true,
+		/// in which case the command is released and the exception is rethrown.
+		/// </summary>
+		private bool LoadData(string dbPath, string version, bool isLastSource)
+		{
+			var releaseCommand = true;
 			try
 			{
 				ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, "Deserialize static data start");
@@ -209,20 +215,33 @@
 				ProfilingUtil.MarkMemoryUsageServer(ProfilingMetric.StartupLoad, "Deserialize static data complete");
 				ProfilingUtil.MarkServer(ProfilingMetric.StartupLoad, "Deserialize static data complete");
                 Logger.Log("data loaded with version: {0}", version);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Logger.ErrorServer("something catastrophic happened when loading data: {0}", e);
-				// Debug.Break pauses the editor. The exception is then rethrown so the caller
-				// still sees the failure.
+				if (!isLastSource)
+				{
+					// The caller goes on to the next source, so the command must stay alive.
+					releaseCommand = false;
+					return false;
+				}
+
+				// Nothing is left to try. Debug.Break pauses the editor, and the exception is
+				// then rethrown so the caller still sees the failure.
 				Debug.Break();
 				
 				throw;
 			}
 			finally
 			{
-				// Runs on success and on failure, ending the command that Execute retained.
-				Release();
+				// Ends the command that Execute retained, on success and on the final failure.
+				// It stays outside the try body so that errors raised by Release are not taken
+				// for a damaged database.
+				if (releaseCommand)
+				{
+					Release();
+				}
 			}
 
 		}
